Printing a document on anything other than the Windows default printer currently means switching the default for the whole user session, printing, and switching it back. While that happens, other programs print to the wrong device, and a failure in between leaves the wrong default behind.

Callers should be able to say, for each plain text, XPS or rich text print call, which installed printer it goes to, without the system default being touched. Calls that name no printer must keep using the default. If the named printer is not installed, nothing should be printed and the error should be reported in the usual way.

All four print methods take only what to print, never where. PrintTextWithXps, PrintXps and PrintRtf each obtain their queue from LocalPrintServer.GetDefaultPrintQueue(), and PrintText creates a PrintDocument and leaves its printer settings at their defaults. The only influence a caller has over the destination is therefore the Windows default printer itself, which belongs to the user's session and not to this program.

I know that the program already works around this. The document viewer, the mail window and the browser control each read the current default name, call SetDefaultPrinter with the configured printer, and later call it again with the remembered name. In between, any other application that prints to the default reaches the wrong device, and if something breaks before the second call the user's default probably stays changed.

Take PrintXps with the path out\report.xps on a machine whose default printer is Office and which also has one called Labels. Under the present lines the job report.xps always lands on Office, and the only way to reach Labels is to make Labels the default first. With the new optional argument, PrintXps(path, "Labels") queues the same job on Labels while Office remains the default throughout. PrintXps(path) still resolves to Office, because a missing name goes to the same GetDefaultPrintQueue call as before.

I considered wrapping the switch-and-restore sequence inside this class with a finally block. That would shorten the callers and make the restore more reliable, but the default would still be wrong for the duration of the print, and two prints at once could restore each other's temporary value. Since the printing APIs used here accept an explicit target, changing global state is unnecessary, so I pass the target along.

For the three methods that work with a PrintQueue, the lookup belongs in one private helper, FindPrintQueue. It returns the default queue for a null or empty name, and otherwise walks the queues of the local print server and compares FullName with the requested name. I ask for both Local and Connections queue types, because network printers the user has connected to are not local queues, and leaving them out would make many configured printers look as if they did not exist.

The comparison is on FullName because the class already hands out the default printer's name, and the callers feed that kind of name back in. For a connected network printer the full name includes the server, as in \\server\Labels, whereas a shorter name could match printers on two servers. I keep it an exact, case-sensitive match, so labels does not find Labels. The configured names are probably in the full form already, since they are used today to select the default, but that has to be checked before any caller is moved over.

A name that matches nothing needs a deliberate answer. Falling back to the default would be the easy choice, but it would send a document to a device nobody asked for, possibly in another room, and the caller would never learn of it. So FindPrintQueue throws an ArgumentException containing the name. The three methods call it inside their try blocks, so the exception goes to App.ReportException and the method returns without printing, like any other printing error.

PrintText takes a different route because it uses System.Drawing. There I set PrinterSettings.PrinterName on the new PrintDocument when a name is given, and leave the settings alone otherwise. PrintDocument checks the printer when Print starts and throws for one that is not installed, so an unknown name ends up reported there too. Its name matching is probably more lenient about case than my helper, a small difference that I accept instead of querying the print server only to validate a string that System.Drawing validates anyway.

The parameter is optional and comes last in each signature, so existing calls such as PrintRtf(this.docRich) compile unchanged and get null, which means the default. Treating an empty string like null matters as well: a module with no printer configured probably holds one or the other, and such a module should go on printing where it prints today. The missing-file and null-box checks still come first, so a call that has nothing to print returns quietly whatever printer it names.

In the two FlowDocument methods the queue feeds both CreateXpsDocumentWriter and GetPrintCapabilities. Because both use the same queue variable, the page size and offsets come from the named printer together with the output, so a label printer with a small imageable area gets pages laid out for its own sheet and not for the default printer's. That is why the choice has to be made where the queue is obtained and not only where the writer is created. The unused LocalPrintServer local in each of those methods can go too, since only the helper needs a server, and only for a named lookup.

Some comments would stop being true. The overview at the top says that the four methods send output to the default printer, and that every method but SetDefaultPrinter reports its exceptions instead of throwing; the new private helper does throw, so that sentence has to speak of public methods. The remark that the writer targets the default queue and the one about PrintDocument's default settings need the same correction. The new parameter is documented on each method, because what an omitted name means is precisely what a caller wants to know.

A test needs at least two installed printers, or virtual ones. It should pin down that a call without a name, or with an empty one, reaches the default; that a named call reaches the named printer while the default name reads the same before and after; and that an unknown name such as NoSuchPrinter produces one reported exception and no job on the default queue. Checking a connected network printer by its full name is worthwhile too, since that is the case the Connections type is there for.

@@ -1,10 +1,11 @@
 /*
  * Printing helpers built around the Windows default printer: one sets it by name through WMI, one
- * reads its name, and four send output to it. Plain text is printed either through WPF, as a
+ * reads its name, and four send output to it, or to another installed printer that the caller
+ * names, without changing the default. Plain text is printed either through WPF, as a
  * FlowDocument written with an XpsDocumentWriter, or through System.Drawing's PrintDocument, with
  * TextPagePrinter paging the text. XPS files are queued directly, and a RichTextBox's content is
  * copied into a new FlowDocument and laid out like the WPF text path. A missing file or a null box
- * returns quietly, and every method but SetDefaultPrinter passes its exceptions to
+ * returns quietly, and every public method but SetDefaultPrinter passes its exceptions to
  * App.ReportException instead of throwing.
  */
 using System;
@@ -62,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the queue to print to: the default printer's when no name is given, otherwise the
+        /// one of the installed printer with that full name. The default printer is not changed.
+        /// </summary>
+        /// <param name="printerName"></param>
+        private static PrintQueue FindPrintQueue(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName)) return LocalPrintServer.GetDefaultPrintQueue();
+
+            // Connections adds the network printers the user is connected to, whose full names
+            // include the server, as in \\server\printer.
+            var server = new LocalPrintServer();
+            PrintQueueCollection queues = server.GetPrintQueues(new[]
+            {
+                EnumeratedPrintQueueTypes.Local,
+                EnumeratedPrintQueueTypes.Connections
+            });
+            foreach (PrintQueue queue in queues)
+            {
+                if (queue.FullName == printerName) return queue;
+            }
+
+            // Falling back to the default would print on a device the caller did not ask for.
+            throw new ArgumentException("No printer named \"" + printerName + "\" is installed.", "printerName");
+        }
+
 #pragma warning disable 1587
         /// <summary>
         /// http://stackoverflow.com/questions/2255318/print-plain-text-with-wpf
@@ -69,8 +96,9 @@
         /// http://social.msdn.microsoft.com/Forums/apps/en-US/b027ddfc-5ada-43c0-ac67-799e5c777888/net-xps-document-was-not-created?forum=xpsdevelopment
         /// </summary>
         /// <param name="filePath"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void PrintTextWithXps(string filePath)
+        /// <param name="printerName">Full name of the printer; null or empty for the default.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void PrintTextWithXps(string filePath, string printerName = null)
         {
             // A missing file returns without reporting anything.
             if (!IO.FileExists(filePath)) return;
@@ -89,9 +117,8 @@
                     doc.Blocks.Add(p);
                 }
 
-                var server = new LocalPrintServer();
-                PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue();
-                // The writer targets the default queue directly, so no print dialog is shown.
+                PrintQueue queue = FindPrintQueue(printerName);
+                // The writer targets the chosen queue directly, so no print dialog is shown.
                 XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
 
                 // If the writer or the imageable area is null, nothing is printed and nothing is
@@ -131,15 +158,15 @@
         /// http://stackoverflow.com/questions/7879867/print-xps-without-opening-a-dialog-c-sharp-wpf-xps
         /// </summary>
         /// <param name="filePath"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void PrintXps(string filePath)
+        /// <param name="printerName">Full name of the printer; null or empty for the default.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void PrintXps(string filePath, string printerName = null)
         {
             if (!IO.FileExists(filePath)) return;
 
             try
             {
-                var server = new LocalPrintServer();
-                PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue();
+                PrintQueue queue = FindPrintQueue(printerName);
                 // Submits the file as a job named after its file name, so a file at out\report.xps
                 // becomes the job report.xps.
                 PrintSystemJobInfo job = queue.AddJob(Path.GetFileName(filePath), filePath, false);
@@ -154,8 +181,9 @@
         /// http://stackoverflow.com/questions/8079817/richtextbox-and-printing-in-wpf
         /// </summary>
         /// <param name="richTextBox"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void PrintRtf(RichTextBox richTextBox)
+        /// <param name="printerName">Full name of the printer; null or empty for the default.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void PrintRtf(RichTextBox richTextBox, string printerName = null)
         {
             // A null box returns before anything is copied.
             if (richTextBox == null) return;
@@ -175,8 +203,7 @@
                 var target = new TextRange(doc.ContentStart, doc.ContentEnd);
                 target.Load(stream, System.Windows.DataFormats.Xaml);
 
-                var server = new LocalPrintServer();
-                PrintQueue queue = LocalPrintServer.GetDefaultPrintQueue();
+                PrintQueue queue = FindPrintQueue(printerName);
                 XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
 
                 // From here the layout matches PrintTextWithXps: printable extent as page size,
@@ -211,16 +238,19 @@
         /// <param name="filePath"></param>
         /// <param name="fontName"></param>
         /// <param name="fontSize"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void PrintText(string filePath, string fontName, float fontSize)
+        /// <param name="printerName">Full name of the printer; null or empty for the default.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void PrintText(string filePath, string fontName, float fontSize, string printerName = null)
         {
             if (!IO.FileExists(filePath)) return;
 
             try
             {
-                // PrintDocument uses its default printer settings and raises PrintPage once per
-                // page until HasMorePages is false.
+                // PrintDocument starts with the default printer's settings and raises PrintPage
+                // once per page until HasMorePages is false.
                 var pd = new PrintDocument();
+                // A name that is not installed makes Print throw, which is reported below.
+                if (!string.IsNullOrEmpty(printerName)) pd.PrinterSettings.PrinterName = printerName;
                 // The whole file is read here, so a read error is reported before printing starts.
                 var printer = new TextPagePrinter(filePath, fontName, fontSize);
                 pd.DocumentName = Path.GetFileName(filePath);
